An SDI-12 port can only be asked for its device information with the wildcard address, so it works only while a single device is connected. With several sensors sharing the line, they all answer at once and the serial number and firmware version cannot be trusted. Let the caller choose which device address on an SDIPort the device information is read from, and change that choice between reads. Reject characters that are not SDI-12 addresses. If a different device answers, log an error and report failure. Callers that choose nothing must keep today's wildcard behaviour.

GetDeviceInformation sends the fixed string "?I!" and slices the reply by position. The question mark is the SDI-12 wildcard, which every device on the line answers regardless of its own address. The comment above the method admits the limit by saying there is one device on the port. SDI-12 is a bus, though, and several addressed sensors on one line is an ordinary arrangement.

With two sensors connected, both reply to the wildcard at the same time. The only check on the result is that it is not null and has at least 20 characters, so an overlapped reply of sufficient length is accepted and whatever sits at position 17 becomes the firmware version. In a firmware updater that is an unpleasant value to get wrong. The cause is simply that the address is baked into the command, with no way for a caller to supply another.

I want the address to be a settable property on the port, starting at the wildcard. A second constructor argument is the obvious alternative, but it ties one port object to one sensor, and reading three sensors on the same line would mean building three objects around the same serial port. A property lets the caller set '0', read, set '1' and read again. Adding a parameter to GetDeviceInformation is no better, because the method is an override and its signature belongs to the base class.

Existing callers construct the port from a name alone, "A" or "B" in the tests and the selected port name in the update page. Their constructor is untouched, and since the property starts at '?', the command they send is still exactly "?I!". The address check on the reply is skipped for the wildcard, because any responder is legitimate there, so they get the same result as now.

The setter should accept only what SDI-12 defines as an address: the digits, the upper-case letters and the lower-case letters, plus the wildcard. Anything else, such as '#' or a space, is a programming mistake that would otherwise surface as a puzzling timeout, so I throw ArgumentOutOfRangeException and leave the previous address in place. I compare explicit ranges rather than using char.IsLetterOrDigit, which would also let through accented letters and non-Latin digits.

Take the reply "213VENDOR  MODEL1104SN77". Today the command is always "?I!", and this reply gives firmware version "104" and serial number "SN77", with the leading '2' ignored. With the address set to '2' the command becomes "2I!" and the same reply gives the same two values. With the address set to '3' the command is "3I!", and a reply starting with '2' is logged as an error and the method returns false, leaving the serial number empty and the firmware version null, because the check runs before either is filled in.

That comparison goes after the existing length test, so indexing the first character is safe: the reply is known to be non-null and at least 20 characters long. It is case-sensitive on purpose, since 'a' and 'A' are different SDI-12 addresses. The command stays three characters long whichever address is used, so anything in the sending code that depends on its length should be unaffected. The scope is the identify query only; how the upload commands inherited from the base class address a device is a separate matter that still has to be checked, so the property's comment names GetDeviceInformation explicitly. The method's own comment also has to lose its remark about one device, which now holds only for the wildcard.

Tests should pin down that a new port starts at '?', that '0', 'z' and 'Z' are accepted, and that '#' throws without altering the stored address. With hardware or a fake line, they should also confirm that a matching address returns both values and that a reply from another address makes the call return false.

@@ -25,6 +25,11 @@
         public const int MaxProgDataSize = 64;
 
         /// <summary>
+        /// The SDI-12 wildcard address. Every device answers it, so only one may be on the port.
+        /// </summary>
+        public const char AnyAddress = '?';
+
+        /// <summary>
         /// Create SDIPort instance.
         /// </summary>
         public SDIPort(string portName) : base(portName, new SDISerialPort(FirmwareUpdater.Hardware.SDIPortMgr.GetSetting(portName)))
@@ -39,8 +44,34 @@
 
         private readonly SDISerialSerialSettings _setting;
 
+        private char _deviceAddress = AnyAddress;
+
         /// <summary>
-        /// Get the device info from the SDI-12 identify command (one device on the port):
+        /// Address of the device that GetDeviceInformation() asks: 0-9, A-Z, a-z,
+        /// or AnyAddress (the default). Set it when several devices share the port.
+        /// </summary>
+        public char DeviceAddress
+        {
+            get { return _deviceAddress; }
+            set
+            {
+                if (value != AnyAddress && !IsSingleDeviceAddress(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Not an SDI-12 device address");
+
+                _deviceAddress = value;
+            }
+        }
+
+        private static bool IsSingleDeviceAddress(char address)
+        {
+            return (address >= '0' && address <= '9')
+                || (address >= 'A' && address <= 'Z')
+                || (address >= 'a' && address <= 'z');
+        }
+
+        /// <summary>
+        /// Get the device info from the SDI-12 identify command, sent to DeviceAddress.
+        /// With AnyAddress there must be only one device on the port. The reply holds:
         /// address, SDI-12 version (2), vendor (8), model (6), firmware version (3), serial number.
         /// </summary>
         public override bool GetDeviceInformation(out string serialNumber, out string firmwareVersion)
@@ -48,10 +79,16 @@
             serialNumber = string.Empty;
             firmwareVersion = null;
 
-            string reply = SendCommand("?I!");
+            string reply = SendCommand(DeviceAddress + "I!");
             if (reply == null || reply.Length < 20)
             {
                 _updaterLog.AddError("GetDeviceInformation(): SDI identify reply not understood: " + reply);
+                return false;
+            }
+
+            if (DeviceAddress != AnyAddress && reply[0] != DeviceAddress)
+            {
+                _updaterLog.AddError("GetDeviceInformation(): SDI address " + DeviceAddress + " expected, but got reply: " + reply);
                 return false;
             }
 
